The save confirmation input always mirrors the game setting directly: on means the save question is shown. That only suits a label such as "Confirm saving". A menu that words the choice the other way, for example "Save without asking", shows a checked box exactly when the game does ask, which misleads the player. Let each save confirmation input be set up to display the opposite value, with changing and resetting it still leaving the game setting correct. Inputs that are already configured must keep behaving as they do now, and the meaning of the game setting itself must not change.

The input passes one boolean straight through in both directions. GetContent hands Maki.Game.SaveConfirmation to InitValue, SetNewValue copies the content's Value back into the same property, and ResetValue copies InitialValue back. Nothing in that path lets a designer say that the widget's "on" stands for the setting's "off", so the wording of the label is tied to the polarity of the property.

Take a game where SaveConfirmation is true and the menu label reads "Save without asking". Today the box starts as true, so it claims saving happens without a question while the question is in fact enabled. If the player unchecks it because they want to be asked, SetNewValue writes false and the question goes away. Both the display and the effect are the reverse of what the label promises, and rewording the label is the only remedy available at this class.

I want a per-input switch, so I add a public bool, invertValue, that defaults to false. Other settings on these option classes are probably public fields that the editor stores and draws, so this should fit, though how the editor treats a new field on this class still has to be checked. The description goes in Unity's Tooltip attribute; whether the settings editor displays it needs the same check, but the field's behaviour does not depend on it. With the default, data saved before the field exists should load as not inverted, which is the present behaviour.

The alternative is to flip the meaning of Maki.Game.SaveConfirmation, or to keep a second opposite property beside it. Either would reach far beyond this input: whatever decides whether to ask at saving probably reads that property, and saved data may hold it. The polarity is purely a matter of presentation, so it belongs between the property and the content, and the property should always hold the plain meaning of "ask before saving".

The easy mistake is to invert only what GetContent displays. All three crossings have to agree. Suppose the setting is true and the input is inverted: the content starts at false, and InitialValue is that displayed false, not the setting. If ResetValue kept writing InitialValue as it is, a reset with no change made at all would turn the confirmation off. The same goes for SetNewValue, which would store the displayed value with the wrong sense.

Because negation undoes itself, one small private helper, ConvertValue, serves both directions: it returns the value unchanged normally and its opposite when invertValue is set. Using the same helper for reading and for the two writes keeps them from drifting apart. Replaying the example, a setting of true now displays false; the player checks the box, Value becomes true and SetNewValue writes false; a reset then converts the initial false back to true, which is what the setting held at the start. With invertValue off, a setting of true still displays true, a Value of false still writes false, and a reset still writes true.

The type checks on UIBoolInputContent stay as they are, so any other content type is still ignored in both write methods. The comments about the captured value need some care, since the captured value is now the displayed one. I reword the one in GetContent and extend the one in ResetValue so that they say the value is converted back, because that is the detail the next person is most likely to miss. Changing invertValue while a content is alive would make its InitialValue be read with the wrong polarity, but it is a design-time setting, so I do not guard against that.

A test should cover both polarities for both starting values of the setting: the displayed value after GetContent, the stored value after SetNewValue with the opposite choice, and the stored value after ResetValue. The case worth pinning hardest is an inverted input that is reset without being touched, which must leave SaveConfirmation as it was. A content of another type passed to either write method should continue to leave the setting alone.

@@ -10,6 +10,16 @@
     [EditorSettingInfo("Save Confirmation", "Show the save question dialogue to confirm saving.\nOnly used if using the save question dialogue is enabled.")]
 	public class SaveConfirmationInputOption<T> : BaseInputOption<T> where T : IObjectSelection, new()
     {
+        /// <summary>
+        /// Displays the opposite of the save confirmation setting, e.g. for an input
+        /// labelled 'Save without asking'.
+        /// The game setting itself keeps its meaning (enabled shows the question).
+        /// </summary>
+        [Tooltip("Display the opposite of the save confirmation setting.\n" +
+            "If enabled, the input is on when saving doesn't ask for confirmation.\n" +
+            "If disabled, the input is on when saving asks for confirmation.")]
+        public bool invertValue = false;
+
         /// <summary>
         /// Create a new save confirmation input option.
         /// </summary>
@@ -32,10 +42,21 @@
         public override UIInputContent GetContent(IDataCall call)
         {
             UIBoolInputContent content = CreateContent<UIBoolInputContent>();
-            // Reads the current game setting, so the initial value captured here is what
-            // ResetValue restores.
-            content.InitValue(Maki.Game.SaveConfirmation);
+            // Reads the current game setting as it's displayed by this input. The initial
+            // value captured here is converted back when ResetValue restores it.
+            content.InitValue(this.ConvertValue(Maki.Game.SaveConfirmation));
             return content;
+        }
+
+        /// <summary>
+        /// Converts between the game setting and the value displayed by the input.
+        /// Inverting twice gives the original value, so this is used for both directions.
+        /// </summary>
+        /// <param name="value">The game setting or the displayed value.</param>
+        /// <returns>The opposite value if the input is inverted, otherwise the same value.</returns>
+        private bool ConvertValue(bool value)
+        {
+            return this.invertValue ? !value : value;
         }
 
         /// <summary>
@@ -48,7 +69,10 @@
             // Any other content type is ignored, leaving the setting unchanged.
             if (input is UIBoolInputContent)
             {
-                Maki.Game.SaveConfirmation = ((UIBoolInputContent)input).Value;
+                // The input holds the displayed value, the game setting is always stored
+                // with its own meaning.
+                Maki.Game.SaveConfirmation = this.ConvertValue(
+                    ((UIBoolInputContent)input).Value);
             }
         }
         
@@ -62,8 +86,10 @@
             if (input is UIBoolInputContent)
             {
                 // Restores the value read when the content was created, discarding changes made
-                // while the menu was open.
-                Maki.Game.SaveConfirmation = ((UIBoolInputContent)input).InitialValue;
+                // while the menu was open. The initial value is the displayed value, so it
+                // has to be converted back to the game setting.
+                Maki.Game.SaveConfirmation = this.ConvertValue(
+                    ((UIBoolInputContent)input).InitialValue);
             }
         }
     }
